When a query result is compacted with item identifiers turned off, every item's id and parentId are dropped and the items come back as one flat list. Any parent and child structure in the result is then lost: there is no way to tell which row belongs to which.

When identifiers are off, child items should appear inside their parent item, in a `children` array, in result order. Items whose parent is not part of the result stay at the top level. Output with identifiers turned on must stay exactly as it is today.

Today `Compact` turns every source item that is a JSON object into a compact object through `compactItem` and appends it to one flat `items` array in source order. The only link between rows is the `parentId` property. `compactItem` writes that property only when `includeIds` is true and the value reads as a non-zero integer. The tool layer passes `includeIds` straight through from its caller, so the flag is a real user choice.

With `includeIds` false, `compactItem` leaves out both `id` and `parentId`. That choice makes sense for saving tokens. The cost is that the relation between rows is gone. Take a result with an item `{id:1, Values:[Name=A]}` and an item `{id:2, parentId:1, Values:[Name=B]}`. Today this compacts to `items: [{"values":{"Name":"A"}}, {"values":{"Name":"B"}}]`, and nothing says that B belongs under A. The information was in the response, and the compactor throws it away.

The fix I want keeps the flat shape whenever identifiers are included, because there `parentId` already carries the hierarchy. Existing consumers and the current tests of that path should see byte-for-byte the same output. Only when identifiers are dropped does the compactor rebuild the hierarchy structurally: each child goes into a `children` array on its parent's compact object. For the example above the new output is `items: [{"values":{"Name":"A"},"children":[{"values":{"Name":"B"}}]}]`. `totalCount` and `index` are unchanged.

I considered two alternatives. The first is to nest in both modes. That would change the shape that callers with identifiers already rely on, and it would duplicate the information `parentId` gives them. The second is to keep some synthetic position index instead of the ids. That brings back exactly the kind of noise the caller asked to drop. Nesting only in the no-identifier mode is the smallest change that keeps the structure.

The compact object no longer holds the ids when `includeIds` is false, so I have to read them from the source item. I use the same `tryGetInt(getProperty(item, ...))` calls that `compactItem` uses. A `parentId` of 0 is treated as missing, matching how `compactItem` already drops it. In the `Compact` loop I collect each compact object together with its id and parent id in a small private record struct. The links are still added inside that loop by `addLink`, before any nesting happens. That matters because `addLink` removes and re-adds `values` to put `link` in front. Adding `children` afterwards means the key order is `link`, then `values`, then `children`, which reads naturally.

After the loop I build the `items` array. If `includeIds` is true it takes every compact object in order, exactly as before. Otherwise it takes only the top-level objects returned by a new nesting helper. Each compact object ends up with exactly one parent node, either `items` or a `children` array. The System.Text.Json rule that a node has a single parent holds, and no clone is needed.

The nesting helper first maps ids to entries. When an id appears more than once, the first entry wins through `TryAdd`, in the same spirit as `getProperty`, where the first match wins. Then it walks the entries in result order. Each entry either goes into its parent's `children` array, which is created on first use, or onto the top-level list. Children therefore keep the source order, and so do the top-level items.

The delicate part is deciding when an entry may attach to a parent. If the parent id is missing or names an item that is not in this page, the entry stays at the top level. This covers paged results where the parent came on an earlier page. Cycles need more care. If A names B as parent and B names A, naively attaching both would put each inside the other. Neither would be reachable from `items`, and both would vanish from the output. An item naming itself as parent is the one-element case of the same problem.

To avoid that, I walk up from the candidate parent through the id map before attaching. If the walk reaches the entry itself, the entry stays at the top level. A visited set ends the walk when the chain loops without passing through the entry.

With this rule nothing is lost. Members of a cycle all see themselves and stay at the top level. An item that hangs off a cycle, for example C with parent A where A and B form a loop, attaches to A, and A itself is at the top level. An item whose chain ends normally attaches, and so does everything above it up to a root.

I compare the entry by reference on its compact object rather than by id. When ids are duplicated, the map may point to a different entry with the same id, and the reference check still recognises the entry itself.

The walk makes the worst case quadratic in the number of items on a page. Pages are requested in ranges and are small, so I accept that for simpler code. The other option is a depth-first pass with colouring, which is harder to read next to the rest of this file.

One caller-visible point needs care. `totalCount` and `index` are row counts from the query. With nesting, the number of entries in `items` can be smaller than the number of rows the page holds. I keep both values as they are, and I note in the comment next to the `items` construction that they still count every row, nested or not. I also fix the `compactItem` comment that says ids are left out with `includeIds` false. That stays true for the compact object, but it now adds that `Compact` keeps the hierarchy by nesting. The class summary and the `Compact` documentation gain a line about this mode and a description of the `includeIds` parameter, which was not documented before.

Tests should pin down several cases. With `includeIds` false, a parent and a child give a single top-level item with a one-element `children` array, and neither object has `id` or `parentId`. With `includeIds` true, the same input keeps the existing flat output with `parentId`. A child whose parent is not in the page stays at the top level. Two items that name each other as parent both stay at the top level, and a self-parented item stays at the top level. Two children of one parent keep their source order. When a web client URL is configured, the parent's keys come out as `link`, `values`, `children`. Deeper chains, such as a grandchild, should nest two levels. Finally, `RemoveValueIds` is untouched, and an array body passed to `Compact` still throws the same `JsonException`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Compacts a Renraro query result into a form that is easier for AI tools to use by removing
 /// single language array wrappers and placing language suffixed feature names from multiple language results.
+/// When item identifiers are left out, child items are nested below their parent items so the
+/// hierarchy of the result is kept.
 /// </summary>
 public static class QueryResultCompactor
 {
@@ -13,6 +15,10 @@
     /// <param name="renraroResultJson">The Renraro query result JSON.</param>
     /// <param name="index">The first item number of the requested range.</param>
     /// <param name="multipleLanguagesRequested">Whether the query requested multiple languages.</param>
+    /// <param name="includeIds">
+    /// Whether item identifiers are kept. Without them, each child item is placed in a
+    /// <c>children</c> array of its parent item when the parent is part of the result.
+    /// </param>
     /// <returns>The compacted query result JSON.</returns>
     /// <exception cref="JsonException">The Renraro response is not a JSON object.</exception>
     public static string Compact(
@@ -48,7 +54,7 @@
             getDataTypes(data, baseFeatureDataTypes) :
             null;
 
-        var items = new JsonArray();
+        var entries = new List<ItemEntry>();
         foreach (var item in sourceItems.OfType<JsonObject>())
         {
             // Suffixes are used when the caller asked for several languages or the result shows
@@ -61,7 +67,20 @@
                 addLink(compact, item, webClientUrl, dataTypes);
             }
 
-            items.Add(compact);
+            // The identifiers are read from the source item, because the compact item holds none
+            // when includeIds is false.
+            int? id = tryGetInt(getProperty(item, "id"), out var itemId) ? itemId : null;
+            int? parentId = tryGetInt(getProperty(item, "parentId"), out var itemParentId) && itemParentId != 0 ? itemParentId : null;
+            entries.Add(new ItemEntry(id, parentId, compact));
+        }
+
+        // With identifiers the flat list keeps the hierarchy through parentId. Without them it
+        // would be lost, so child items are nested below their parents instead. totalCount and
+        // index still count every row, nested or not.
+        var items = new JsonArray();
+        foreach (var topLevel in includeIds ? entries.Select(entry => entry.Compact) : nestChildren(entries))
+        {
+            items.Add(topLevel);
         }
 
         var result = new JsonObject();
@@ -93,7 +112,8 @@
     {
         var compact = new JsonObject();
 
-        // With includeIds false both id and parentId are left out.
+        // With includeIds false both id and parentId are left out; Compact keeps the hierarchy by
+        // nesting child items instead.
         if (includeIds && tryGetInt(getProperty(item, "id"), out var id))
         {
             compact["id"] = id;
@@ -132,6 +152,85 @@
 
         compact["values"] = values;
         return compact;
+    }
+
+    /// <summary>
+    /// Nests each item below the item named by its parent identifier and returns the top level
+    /// items in their original order.
+    /// </summary>
+    /// <param name="entries">The compacted items with their identifiers, in result order.</param>
+    /// <returns>The items that have no parent in the result.</returns>
+    private static List<JsonObject> nestChildren(List<ItemEntry> entries)
+    {
+        // The first item wins when the same identifier appears more than once.
+        var byId = new Dictionary<int, ItemEntry>();
+        foreach (var entry in entries)
+        {
+            if (entry.Id is { } id)
+            {
+                byId.TryAdd(id, entry);
+            }
+        }
+
+        var topLevel = new List<JsonObject>();
+        foreach (var entry in entries)
+        {
+            if (tryGetParent(entry, byId, out var parent))
+            {
+                // Children keep the order of the result and follow the values of their parent.
+                if (parent.Compact["children"] is not JsonArray children)
+                {
+                    children = new JsonArray();
+                    parent.Compact["children"] = children;
+                }
+
+                children.Add(entry.Compact);
+            }
+            else
+            {
+                topLevel.Add(entry.Compact);
+            }
+        }
+
+        return topLevel;
+    }
+
+    /// <summary>
+    /// Finds the parent of an item within the result. An item whose parent is missing from the
+    /// result, or whose chain of parents leads back to itself, has no parent here and stays at the
+    /// top level, so no item is lost in a cycle.
+    /// </summary>
+    /// <param name="entry">The item to find the parent of.</param>
+    /// <param name="byId">The items of the result by identifier.</param>
+    /// <param name="parent">When this method returns <see langword="true"/>, contains the parent.</param>
+    private static bool tryGetParent(ItemEntry entry, Dictionary<int, ItemEntry> byId, out ItemEntry parent)
+    {
+        parent = default;
+        if (entry.ParentId is not { } parentId || !byId.TryGetValue(parentId, out var candidate))
+        {
+            return false;
+        }
+
+        // Walk up the chain of parents. Reaching the item itself again means a cycle; the visited
+        // set ends the walk when the chain loops without passing the item.
+        var visited = new HashSet<int>();
+        var current = candidate;
+        while (true)
+        {
+            if (ReferenceEquals(current.Compact, entry.Compact))
+            {
+                return false;
+            }
+
+            if (current.Id is not { } currentId || !visited.Add(currentId) ||
+                current.ParentId is not { } next || !byId.TryGetValue(next, out current))
+            {
+                break;
+            }
+        }
+
+        parent = candidate;
+        return true;
     }
 
     /// <summary>Collects the data types of the base features of a query result.</summary>
@@ -343,4 +442,10 @@
         // fail.
         return jsonValue.TryGetValue(out string? text) && int.TryParse(text, out value);
     }
+
+    /// <summary>A compacted item with the identifiers read from its source item.</summary>
+    /// <param name="Id">The item identifier, or <see langword="null"/> when it is missing.</param>
+    /// <param name="ParentId">The parent identifier, or <see langword="null"/> when it is missing or 0.</param>
+    /// <param name="Compact">The compacted item.</param>
+    private readonly record struct ItemEntry(int? Id, int? ParentId, JsonObject Compact);
 }
